The starting hpPer value for guns and ships is written out separately as a field initializer and as a serialization default, and nothing keeps the copies equal. If they drift, an omitted value reads back wrong. State it once, with wire output and read results unchanged.

In both maingun_info and ship_info, hpPer depends on two literals agreeing: the backing field starts at 1f, and the property carries DefaultValue(1f). The attribute decides which value is left off the wire, and the initializer decides what a reader gets when the field is absent. Together that makes four copies of one number, and only comments hold them in step. If someone changed just the maingun_info initializer to 0.5f, a gun at 1 would still be omitted and would then read back as 0.5, with no compile error. On the ship side this value matters to callers, since BattleScene compares shipInfo.hpPer with float.Epsilon before loading a ship.

I want a single constant, declared in maingun_info and used by both initializers and both attributes. A const is needed because attribute arguments must be compile-time constants, so a static readonly field would not do. A private constant in each class would fix the pairing within a class but still leave two numbers to keep equal, and the ship_info comment already defines its rule by pointing at maingun_info. I make the constant internal, so the public surface of the messages does not grow. It has no ProtoMember attribute, so it does not become a field of the message.

Behaviour stays the same. A gun with hpPer 1 writes nothing for field 5 and reads back as 1, before and after. A gun with 0.25 costs five bytes and reads back as 0.25, before and after. The constant is a float, so the attribute still receives the same float argument. Field numbers, names and the FixedSize format stay as they are.

The constant does not make the value safe to change: a peer built with another default would read an omitted field differently, so its comment should say so. The two field comments quote the literals and need rewording. A test should round-trip both types at 1, 0.25 and 0, and check that a new instance of each reports 1. The 0 case matters because 0 is not the default here and has to be sent.

@@ -476,12 +476,17 @@
         private uint _gunid;
         private uint _upOverTime;
         /// <summary>
-        /// This starts at 1f to match DefaultValue(1f). A value of 1 is not sent, and an absent
-        /// field reads as 1 rather than 0; 0.25 costs five bytes on the wire while 1 costs none. If
-        /// the initializer and the attribute differed, an omitted 1 would read back as the
-        /// initializer's value.
-        /// </summary>
-        private float _hpPer = 1f;
+        /// The hpPer implied when the field is absent, here and in ship_info. The initializers and
+        /// the DefaultValue attributes both use it, so they cannot differ. Changing it changes what
+        /// an omitted field means to peers built with the old value.
+        /// </summary>
+        internal const float DefaultHpPer = 1f;
+        /// <summary>
+        /// This starts at DefaultHpPer to match the DefaultValue attribute. A value of 1 is not
+        /// sent, and an absent field reads as 1 rather than 0; 0.25 costs five bytes on the wire
+        /// while 1 costs none.
+        /// </summary>
+        private float _hpPer = DefaultHpPer;
         private IExtension extensionObject;
 
         public maingun_info() {}
@@ -515,7 +520,7 @@
         }
 
         [ProtoMember(5, IsRequired = false, Name = "hpPer", DataFormat = DataFormat.FixedSize)]
-        [DefaultValue(1f)]
+        [DefaultValue(DefaultHpPer)]
         public float hpPer {
             get { return _hpPer; }
             set { _hpPer = value; }
@@ -544,10 +549,10 @@
         private uint _upCdTime;
         private readonly List<skill_info> _skillInfos = new List<skill_info>();
         /// <summary>
-        /// Same rule as maingun_info: an initial 1f paired with DefaultValue(1f) means 1 is implied
-        /// when field 7 is missing.
-        /// </summary>
-        private float _hpPer = 1f;
+        /// Same rule as maingun_info, whose DefaultHpPer is both the initial value and the
+        /// DefaultValue here: 1 is implied when field 7 is missing.
+        /// </summary>
+        private float _hpPer = maingun_info.DefaultHpPer;
         private IExtension extensionObject;
 
         public ship_info() {}
@@ -591,7 +596,7 @@
         }
 
         [ProtoMember(7, IsRequired = false, Name = "hpPer", DataFormat = DataFormat.FixedSize)]
-        [DefaultValue(1f)]
+        [DefaultValue(maingun_info.DefaultHpPer)]
         public float hpPer {
             get { return _hpPer; }
             set { _hpPer = value; }
